The highlight-cell settings dialog reports changes the user never made. Pressing OK in the colour picker without choosing a colour turns the highlight black. Picking the colour that is already set still counts as a change if the stored colour is a named one. If the stored row/column style has no entry in the dropdown, pressing Confirm overwrites it with an invalid value and raises the post-process event. Confirm should write back, and report, only values the user actually changed, so that listeners do not redo work or store garbage.

The dialog keeps the colour being edited in the back colour of ChangeColorBtn. It keeps the row/column style in the selected index of ShowRowColCbx. ConfirmBtn_Click compares both against the context, writes back whichever differs, and raises OnPostProcessEvent if either did. Three ways in lead to a "change" that is not one.

The first is the colour picker. ChangeColorBtn_Click creates a fresh ColorDialog and never sets its Color. The dialog therefore opens on its default, black, rather than on the colour being edited. A user who opens it to look and then presses OK gets black written into the button, and Confirm dutifully stores black. The fix is to seed the dialog with the button's current back colour. While I am there I wrap the dialog in a using block, because it holds native resources and the file otherwise never disposes it.

The second is the colour comparison. Confirm uses != on Color, and that compares the name and known-colour state as well as the ARGB value. A colour returned by the dialog is an unnamed ARGB colour. Suppose the context holds Color.Red, the user opens the picker and keeps red. Today the test is Red != an unnamed red, which is true, so the context is rewritten and the event fires. Comparing ToArgb() values instead gives 0xFFFF0000 on both sides, so nothing is reported. I prefer this to normalising the colours in init_ui, because the context's own value stays exactly as it was stored unless the user really picks something else.

The third is the style. init_ui assigns SelectedIndex straight from the enum. A value outside -1 to 2 throws there, and so does any value other than -1 when init_language failed to add the items. The exception is only logged, so the dropdown is left at -1. Confirm then casts -1 to EnumHighlightCellShowStyle. That never equals the stored value, so an invalid style is written into the context and the event fires. Take a stored value of 3. Today the context ends up holding -1 and listeners are told it changed. After the fix, init_ui checks the index against ShowRowColCbx.Items.Count. It selects only a valid entry and otherwise logs a warning and leaves the dropdown empty. Confirm treats a negative SelectedIndex as "no choice made" and leaves the stored 3 alone. If the colour is also unchanged, no event fires.

I considered falling back to index 0 ("both") when the stored style is out of range. That would make Confirm silently replace the stored style with one the user never chose, which is the same kind of unwanted change. Leaving the dropdown empty keeps the value. The user can still choose an entry, and Confirm then writes that entry as before.

Some edge cases. With a valid stored style nothing changes: the same index is selected and Confirm compares and writes exactly as now. When the language load fails before adding any items, Items.Count is 0, so the range check alone covers it without an exception. Confirm still closes the form in every path that does not throw and still fires the event at most once. I write the warning through the existing _AppLogger, so the information the old caught exception used to log is not lost. The comment in init_ui that says the line throws becomes false, so I rewrite it. I also extend the header comment to describe the empty dropdown and the ARGB comparison.

One case stays as it is. If the context colour is Color.Empty, the button's BackColor getter probably returns an inherited colour rather than Empty. Confirm would still see a difference there. That is a separate question about what an empty highlight colour means, and I leave it.

A test should pin down four things. A stored named colour that is kept through the picker raises no event. Opening the picker and pressing OK keeps the current colour instead of black. A stored style of 3 survives Confirm unchanged, with no event when the colour is unchanged. Selecting "row" over a stored "both" still writes the new style and raises the event once.

@@ -2,8 +2,10 @@
  * Lets the user pick a highlight colour and whether the row, the column or both are shown, editing
  * the HighlightCellDlgContext passed in. On Load, the labels and the three dropdown items are
  * filled from resources, and then the button colour and dropdown index are copied from the
- * context. Confirm writes back only the values that changed, raises the context's post-process
- * event only if at least one did, and closes the form.
+ * context; a stored show style with no dropdown entry leaves the dropdown empty. Confirm writes
+ * back only the values that changed, comparing colours by ARGB value and keeping the stored show
+ * style when nothing is selected, raises the context's post-process event only if at least one
+ * did, and closes the form.
  */
 using GarroZa.Properties;
 using CyroTra;
@@ -65,9 +67,18 @@
                 // The button's back colour holds the colour being edited, and ConfirmBtn_Click
                 // reads it back from there.
                 this.ChangeColorBtn.BackColor = _DlgCtx.HighlightCellColor;
-                // This needs the items that init_language adds; if the enum value is outside 0 to
-                // 2 or the language load failed, this line throws and the error is only logged.
-                this.ShowRowColCbx.SelectedIndex = (int)_DlgCtx.HighlightCellShowStyle;
+                // This needs the items that init_language adds. A stored style with no matching
+                // entry (outside 0 to 2, or the language load failed) leaves nothing selected, and
+                // ConfirmBtn_Click then keeps the stored style as it is.
+                int styleIndex = (int)_DlgCtx.HighlightCellShowStyle;
+                if (styleIndex >= 0 && styleIndex < this.ShowRowColCbx.Items.Count)
+                {
+                    this.ShowRowColCbx.SelectedIndex = styleIndex;
+                }
+                else
+                {
+                    this._AppLogger.Warning("highlight cell show style {Style} has no dropdown entry.", _DlgCtx.HighlightCellShowStyle);
+                }
             }
             catch(Exception ex)
             {
@@ -77,10 +88,15 @@
 
         private void ChangeColorBtn_Click(object sender, EventArgs e)
         {
-            ColorDialog cd = new ColorDialog();
-            if (cd.ShowDialog() == DialogResult.OK)
+            using (ColorDialog cd = new ColorDialog())
             {
-                ChangeColorBtn.BackColor = cd.Color;
+                // Start from the colour being edited, so that pressing OK without picking
+                // another colour keeps it instead of turning it black.
+                cd.Color = ChangeColorBtn.BackColor;
+                if (cd.ShowDialog() == DialogResult.OK)
+                {
+                    ChangeColorBtn.BackColor = cd.Color;
+                }
             }
         }
 
@@ -95,14 +111,20 @@
                 DlgPostProcessEventArgs dpEArgs = new DlgPostProcessEventArgs();
                 // Each changed value marks the args as modified, so the event fires only once even
                 // when both values change.
-                if (this._DlgCtx.HighlightCellColor != this.ChangeColorBtn.BackColor)
+                // Colours are compared by ARGB value: the colour dialog returns unnamed colours,
+                // so a named colour in the context would otherwise never equal the button's
+                // colour even when it is the same colour.
+                if (this._DlgCtx.HighlightCellColor.ToArgb() != this.ChangeColorBtn.BackColor.ToArgb())
                 {
                     this._DlgCtx.HighlightCellColor = this.ChangeColorBtn.BackColor;
                     dpEArgs.IsModified = true;
                 }
-                if (this._DlgCtx.HighlightCellShowStyle != (EnumHighlightCellShowStyle)this.ShowRowColCbx.SelectedIndex)
+                // SelectedIndex is -1 when init_ui could not select the stored style; that is not
+                // a user choice, so the stored style is left alone.
+                int styleIndex = this.ShowRowColCbx.SelectedIndex;
+                if (styleIndex >= 0 && this._DlgCtx.HighlightCellShowStyle != (EnumHighlightCellShowStyle)styleIndex)
                 {
-                    this._DlgCtx.HighlightCellShowStyle = (EnumHighlightCellShowStyle)this.ShowRowColCbx.SelectedIndex;
+                    this._DlgCtx.HighlightCellShowStyle = (EnumHighlightCellShowStyle)styleIndex;
                     dpEArgs.IsModified = true;
                 }
                 if (dpEArgs.IsModified)
